Code that wants to lock the equipment to one channel has to set the band, the ARFCN and the switch itself. It can turn the lock on while old channel values are still stored, or store an ARFCN such as 2000 unnoticed. Offer one call that takes band and ARFCN, refuses an ARFCN outside the permitted range before storing anything, and turns the lock on last.

The LockOnArfcn setter writes whatever int it receives into the settings indexer. The permitted range, 0 to 1023 with both ends inclusive, exists only as arguments of the RangeValidator attribute, so it matters when something validates the settings and not when code assigns the property. The settings handler passes EnableChannelLock, ChannelLockBand and LockOnArfcn together to one ChannelLock call. For that call the three values form a single request, yet a caller who prepares it in code has to assign them separately and get the order right alone.

The order matters because the handler probably reacts to individual setting changes; that still has to be checked. If the switch goes on first, a reaction at that moment sees the lock enabled with the previous band and ARFCN. I therefore want a method, LockToChannel, that stores the band, then the ARFCN, and only then sets EnableChannelLock to ControlState.Enabled. When the lock starts out off, nobody sees it on with half the target in place.

Putting the range check in the LockOnArfcn setter looks simpler, but it would make an assignment that works today throw, and code that relies on validation to report the bad value with its LockOnArfcn_Validation message would behave differently. The setter stays as it is, and the strict check belongs to the new method. To keep the two checks from drifting apart, I name the bounds MinArfcn and MaxArfcn and use them in the attribute too. They are compile-time constants with the values 0 and 1023, so the attribute receives the same arguments as before.

Take 2000 as an example. Today LockOnArfcn = 2000 simply stores 2000, and it still does afterwards. LockToChannel(band, 2000) instead throws ArgumentOutOfRangeException for arfcn, with the offending value attached, and because the check comes before the first assignment, the band, ARFCN and switch all keep what they had. With 1023 the comparison arfcn > MaxArfcn is false, so the band and 1023 are stored and the lock is enabled. One limit remains: if the lock is already on, the band changes before the ARFCN, so a listener can briefly meet the new band with the old ARFCN. Closing that gap would mean switching the lock off in between, which may have its own effect on the equipment, so I state it in the method's comment and leave that choice to the caller.

Tests should pin down both ends: 0 and 1023 succeed, -1 and 1024 throw. After a refused call all three settings must equal their earlier values, and after a successful one they must hold the requested band, the requested ARFCN and Enabled. If the settings raise change notifications, a test that starts with the lock off should also confirm that the switch changes last. A final check that validation still accepts 1023 and rejects 1024 covers the attribute now that it uses the named bounds.

@@ -127,7 +127,7 @@
         [LocalizedDisplayName("LockOnArfcn", typeof(Properties.Resources))]
         [ReadOnlyDependency("IsChannelLockEnabled", false, typeof(EqualityDependencyEvaluator))]
         [Browsable(true)]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 1023, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "LockOnArfcn_Validation", MessageTemplateResourceType = typeof(Properties.Resources))]
+        [RangeValidator(MinArfcn, RangeBoundaryType.Inclusive, MaxArfcn, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "LockOnArfcn_Validation", MessageTemplateResourceType = typeof(Properties.Resources))]
         [TypeConverter(typeof(IntConverter))]
         [UserScopedSetting]
         public int LockOnArfcn
@@ -144,6 +144,33 @@
             }
         }
 
+        // Both bounds are permitted values. The range validator on LockOnArfcn and LockToChannel
+        // share them.
+        private const int MinArfcn = 0;
+        private const int MaxArfcn = 1023;
+
+        /// <summary>
+        /// Stores the band and the ARFCN and then turns the channel lock on. Unlike the LockOnArfcn
+        /// setter, it refuses an ARFCN outside the permitted range, and in that case no setting
+        /// changes. If the lock is already on, the band still changes before the ARFCN does.
+        /// </summary>
+        /// <param name="band">The band to lock to.</param>
+        /// <param name="arfcn">The ARFCN to lock to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ARFCN is outside the permitted range.</exception>
+        public void LockToChannel(ChannelLockBand band, int arfcn)
+        {
+            if (arfcn < MinArfcn || arfcn > MaxArfcn)
+            {
+                throw new ArgumentOutOfRangeException("arfcn", arfcn,
+                    "The ARFCN must be from " + MinArfcn + " through " + MaxArfcn + ".");
+            }
+
+            // The switch comes last, so that the lock is never turned on with the previous channel.
+            ChannelLockBand = band;
+            LockOnArfcn = arfcn;
+            EnableChannelLock = ControlState.Enabled;
+        }
+
         #region ISerializable Members
 
         /// <summary>
